The Box permissions object only reports single flags, so any page that wants to know something broader has to combine them itself and may get the combination wrong. Let callers ask four broader questions directly:

- Can the item be viewed at all, by preview or download?
- Can it be changed, by upload, rename or delete?
- Can any annotations be seen, through either annotation viewing permission?
- Is any sharing action open: creating a link, configuring it or inviting someone?

One granted flag in a group is enough for a yes. The existing flags and the JSON form of the object must stay as they are.

The class mirrors the permissions part of a Box response, one boolean per JSON key. CanDwonload is bound to can_download, CanDelete to can_delete, CanViewAnnotationsSelf to can_view_annotations_self and CanInvaite to can_invite_collaborator, each with a private setter opened to the serializer by JsonInclude. That is a faithful picture of the wire format, but it answers only the questions the service asks, not the ones a page usually has.

A page tends to decide things by area: whether to offer the item for reading, whether to show an edit menu, whether to open an annotation panel, whether to draw a sharing section. Each of those depends on two or three flags. The entry class already forwards CanDwonload and CanUpload one at a time, falling back to false when there are no permissions, so any broader question has to be put together by whoever asks it. The risk is a forgotten member: a menu that looks only at CanUpload hides itself from someone who may still rename the item.

I want the groupings to live beside the flags they are made of, as four read-only properties. CanView covers preview and download, CanModify covers upload, rename and delete, CanViewAnnotations covers the two annotation viewing flags, and CanManageSharing covers creating a link, configuring it and inviting. All four use the same rule, that one granted flag is enough, because the question is whether anything in the area is open. The precise flag still decides about the individual action, so a true CanModify must not be read as permission to delete. The remarks say so where the mistake is likely.

An alternative is a flags enumeration with a method that tests a mask. It would be more general, but it would create a second list of permissions to keep in step with the properties, and callers would again choose the members of each group themselves, which is the very thing I want to take off them. Putting the combinations on the entry class is also possible, but they depend on nothing except these flags, so they belong here, and the entry can forward them later in the way it forwards the others.

Serialization needs care. System.Text.Json writes public properties that have a getter even when they have no setter, so without further marking the four answers would turn up in any JSON produced from this object, under names the service does not know. JsonIgnore on each one prevents that, and it comes from the same namespace as JsonInclude and JsonPropertyName, so no further import is needed. The values are computed on each read rather than stored, so they cannot drift from the flags.

Take a response where can_download is true and every other key is false. Today a caller reads CanDwonload as true and has to know that preview is the other half of the question. With the new members CanView is true, while CanModify, CanViewAnnotations and CanManageSharing are all false. If only can_rename is true, a check on CanUpload or CanDelete alone gives false, whereas CanModify gives true and CanView gives false.

A key absent from the response leaves its flag at the boolean default, false, so a group whose keys are all missing answers false as well. That is the cautious direction and matches the fallback the entry class uses. Commenting and creating annotations stay out of CanModify on purpose: they add remarks to an item and do not alter its content, name or existence, and a caller who cares about them has their own flags to ask.

Tests should pin each group with every member granted alone, and with none granted, since a dropped operand shows up only in the single-flag cases. One more should serialize an instance and confirm that none of the four new names appears in the output. Because the setters are private, the natural way to fill an instance is from JSON; how the tests can best obtain one under the target runtime still has to be checked. Existing callers are unaffected, as no present property changes its name, type or value.

@@ -23,6 +23,17 @@
 		public bool CanDwonload { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the content can be viewed, by preview or by download.
+		/// </summary>
+		/// <remarks>
+		/// This value is derived from the other permissions and is not part of the JSON data.
+		/// </remarks>
+		[JsonIgnore]
+		public bool CanView {
+			get { return CanPreview || CanDwonload; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether a new file version be uploaded.
 		/// </summary>
 		[JsonInclude]
@@ -42,6 +53,18 @@
 		[JsonInclude]
 		[JsonPropertyName("can_delete")]
 		public bool CanDelete { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the item can be changed in at least one way: upload, rename or delete.
+		/// </summary>
+		/// <remarks>
+		/// This value is derived from the other permissions and is not part of the JSON data.
+		/// Check the single permission before performing a particular action.
+		/// </remarks>
+		[JsonIgnore]
+		public bool CanModify {
+			get { return CanUpload || CanRename || CanDelete; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether viewers can make comments.
@@ -72,6 +95,17 @@
 		public bool CanViewAnnotationsSelf { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether at least some annotations can be viewed.
+		/// </summary>
+		/// <remarks>
+		/// This value is derived from the other permissions and is not part of the JSON data.
+		/// </remarks>
+		[JsonIgnore]
+		public bool CanViewAnnotations {
+			get { return CanViewAnnotationsAll || CanViewAnnotationsSelf; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether a shared link can be created.
 		/// </summary>
 		[JsonInclude]
@@ -91,6 +125,18 @@
 		[JsonInclude]
 		[JsonPropertyName("can_invite_collaborator")]
 		public bool CanInvaite { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether at least one sharing action is allowed: creating a shared link, configuring it or inviting a person.
+		/// </summary>
+		/// <remarks>
+		/// This value is derived from the other permissions and is not part of the JSON data.
+		/// Check the single permission before performing a particular action.
+		/// </remarks>
+		[JsonIgnore]
+		public bool CanManageSharing {
+			get { return CanShare || CanShareAccess || CanInvaite; }
+		}
 		#endregion
 
 		#region Constructors
